The user field proxy only works with objects whose properties are called User1 to User6, with an optional prefix in front. An object that calls even one of these fields something else cannot be used without writing a subclass. We want to be able to tell a proxy the real property name of any single field, either when it is created or later, to ask whether a field has its own name, and to return it to the standard name. Fields without their own name must behave as today, prefix included. Reject an empty name given for a single field.

The proxy finds a user field by name. GetUserFieldName takes a zero-based index, adds one, puts the word User in front and, if the prefix is not empty, puts the prefix in front of that. SetUserFieldValue hands the result to ReflectHelper together with the data source. The whole contract with the wrapped object is therefore a string that this one method builds from a number and a prefix.

That is convenient as long as the object follows the scheme, and the header comment says as much: a data source needs properties that follow it. The limitation is that the only adjustable part is the text in front. An object with a property called CustomText for its third field cannot be reached, because no prefix turns User3 into CustomText.

The existing way out is a subclass, since the get and set methods are virtual. But GetUserFieldName is not, so a subclass cannot simply supply a different name; it has to replace the reflection access in both directions. UserValueSet is a subclass that does override both GetUserFieldValue and SetUserFieldValue. That is reasonable for a different kind of storage, but heavy when only a name differs.

I considered making GetUserFieldName virtual. It is a small step, yet it still demands one class per odd data source, for something that is really data. I also considered a format string in place of the prefix, so that a suffix or another stem becomes possible. That only helps when all the fields deviate in the same regular way, and one irregular property defeats it again.

So I prefer a mapping held by the proxy itself: a dictionary from field index to property name, consulted at the top of GetUserFieldName. If the index has an entry, that name is returned; otherwise the present construction runs. Because the lookup sits where names are made, reads and writes that ask this method for a name agree on it, and nothing has to be repeated per property.

Take a proxy with prefix Bin and the field at index 2 mapped to CustomText. Under the present lines, index 2 can only give BinUser3. With the mapping, index 2 gives CustomText, while index 0 still gives BinUser1 exactly as before. Without a prefix and without any mapping, index 0 gives User1 in both cases.

The mapped name is used as it stands, without the prefix. Adding the prefix would be the other reading, but then a caller who has set Bin could never address a property that does not start with Bin, which is the very restriction I want to remove. It would also make the meaning of a mapping change whenever Prefix is assigned. I write this down at the Prefix property, because that is where someone would otherwise expect it to apply everywhere.

The index is not restricted to the six fields. The comment at the indexer states that any integer is accepted and that index 9 builds User10, and I see no reason for the mapping to be stricter than the access it serves. Index 9 can then be mapped as well, and the data source no longer has to provide User10 in that case. The indexer comment has to mention this, since its present statement becomes true only for unmapped fields.

An empty or null name is different. Passed on, it would surface later as a failed reflection lookup, far from the mistake. Mapping a single field therefore throws an ArgumentException at once. Going back to the standard name deserves its own explicit operation instead of a hidden meaning of the empty string, and removing a mapping that does not exist is harmless, so that operation needs no precondition.

For creation I add a second constructor that takes the names in field order. There a null or empty entry does mean something useful: the field at that position keeps its standard name. Given null, CustomText, field 0 stays at User1 and field 1 becomes CustomText. Without that allowance, a caller with one odd field at the end would have to spell out all the regular names before it. A null list, by contrast, is an error and is reported as one. The existing constructor keeps its signature and its body, and the new one chains to it, so the empty prefix is still set in one place.

The dictionary is created only when a first field is mapped. Proxies that use the plain scheme, probably the great majority, carry just a null reference and reach the old code after one comparison. The mappings belong to the proxy, not to the object behind it, so they remain when DataSource is replaced. That suits a proxy that is moved over a series of objects of one type; I say so in the class remarks because the opposite could also be assumed.

I do not check whether two fields end up on the same property. A check would have to compare mapped names with scheme names too, and those shift with the prefix; it would also refuse the intermediate state when two names are swapped one after the other. Whoever maps two fields to one property gets one shared value, which follows directly from what was asked for.

Two things outside this class deserve a look. UserValueSet inherits the new operations, but a mapping only matters there if its overrides ask GetUserFieldName for the name; that still has to be checked. And code that takes the prefix and glues User and a number to it itself will not learn of a mapping. In the header comment I rewrite the sentence on routing so that it speaks only of the named properties and the indexer, since UserValuePrefix carries a prefix and not a field's property name.

A test should use a small object with User1, BinUser1 and CustomText. It should pin that an unmapped proxy produces the same names as today with and without a prefix, that a mapped field is read and written through CustomText even when the prefix is Bin, and that its neighbours are unaffected. It should also cover mapping twice, where the later name wins, unmapping back to the scheme, blank entries in the constructor's list, and the exceptions for an empty name and a null list.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes the six user fields of any object through reflection, by building property
- * names User1 to User6, optionally preceded by a prefix. The named properties, the indexer and
- * UserValuePrefix all route through GetUserFieldName. A data source therefore only needs
- * properties that follow that naming scheme. The virtual get and set methods let a subclass
- * replace the reflection access.
+ * Reads and writes the six user fields of any object through reflection. By default the property
+ * names are User1 to User6, optionally preceded by a prefix; any field can be mapped to another
+ * property name instead. The named properties and the indexer reach the data source through
+ * GetUserFieldName, so a data source needs either properties that follow that naming scheme or
+ * a mapping for each field that does not. The virtual get and set methods let a subclass replace
+ * the reflection access.
  */
+using System;
+using System.Collections.Generic;
 using Csla.Core;
 using ValviVik.CribMaster.Util;
 
@@ -15,17 +18,22 @@
     /// </summary>
     /// <remarks>
     /// Can use the ReflectHelper to get our property values, since we have a well-known property naming scheme.
+    /// A data source that names its properties differently can still be used by mapping the fields concerned
+    /// to their actual property names. The mappings belong to the proxy and stay when DataSource is replaced.
     /// </remarks>
     public class UserTableDataProxy : IUserFieldData, IUserValuePrefix
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private object _dataSource;
 
         private string _prefix;
+
+        // Property names that replace the scheme, by zero-based index. Null until a field is mapped.
+        private Dictionary<int, string> _mappedNames;
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public UserTableDataProxy(object dataSource)
         {
@@ -33,6 +41,27 @@
             // With an empty prefix, GetUserFieldName produces the plain User names.
             _prefix = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a proxy for a data source whose properties do not all follow the naming scheme.
+        /// </summary>
+        /// <param name="dataSource">The object that holds the user fields.</param>
+        /// <param name="fieldNames">The property names in field order. A null or empty entry leaves
+        /// the field at that position on the naming scheme.</param>
+        public UserTableDataProxy(object dataSource, IEnumerable<string> fieldNames)
+            : this(dataSource)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            int nIndex = 0;
+            foreach (string fieldName in fieldNames)
+            {
+                if (!string.IsNullOrEmpty(fieldName))
+                    MapUserField(nIndex, fieldName);
+                nIndex++;
+            }
+        }
         #endregion Constructors 
 
         #region Properties 
@@ -43,6 +72,10 @@
             set { _dataSource = value; }
         }
 
+        /// <summary>
+        /// Precedes the names built from the scheme. A mapped field is addressed by its mapped name
+        /// as it stands, so the prefix has no effect on it.
+        /// </summary>
         public string Prefix
         {
             get { return _prefix; }
@@ -50,8 +83,8 @@
         }
 
         /// <summary>
-        /// Any integer is accepted here; index 9 builds the name User10, which the data source
-        /// would then have to provide.
+        /// Any integer is accepted here; unless it is mapped, index 9 builds the name User10, which
+        /// the data source would then have to provide.
         /// </summary>
         public string this[int nIndex]
         {
@@ -106,12 +139,17 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         public string GetUserFieldName(int nIndex)
         {
-            // Converts the zero-based index to a one-based name. Index 0 with prefix Bin gives
-            // BinUser1; with a null or empty prefix it gives User1.
+            // A mapped name is complete, so it is returned as it stands, without the prefix.
+            string mappedName;
+            if (_mappedNames != null && _mappedNames.TryGetValue(nIndex, out mappedName))
+                return mappedName;
+
+            // Otherwise converts the zero-based index to a one-based name. Index 0 with prefix Bin
+            // gives BinUser1; with a null or empty prefix it gives User1.
             string name = "User" + (nIndex + 1).ToString();
             if (!string.IsNullOrEmpty(_prefix))
                 return _prefix + name;
@@ -129,6 +167,39 @@
             ReflectHelper.SetPropertyValue(_dataSource, GetUserFieldName(nIndex), newValue);
         }
 
+        /// <summary>
+        /// Maps a user field to a property that does not follow the naming scheme. Mapping a field
+        /// again replaces its earlier name.
+        /// </summary>
+        /// <param name="nIndex">The zero-based index of the field, as for the indexer.</param>
+        /// <param name="propertyName">The complete name of the property on the data source.</param>
+        public void MapUserField(int nIndex, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("The property name must not be null or empty.", "propertyName");
+
+            if (_mappedNames == null)
+                _mappedNames = new Dictionary<int, string>();
+            _mappedNames[nIndex] = propertyName;
+        }
+
+        /// <summary>
+        /// Returns a user field to the name built from the scheme. Does nothing if it is not mapped.
+        /// </summary>
+        public void UnmapUserField(int nIndex)
+        {
+            if (_mappedNames != null)
+                _mappedNames.Remove(nIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a user field has a mapped name instead of the one built from the scheme.
+        /// </summary>
+        public bool IsUserFieldMapped(int nIndex)
+        {
+            return _mappedNames != null && _mappedNames.ContainsKey(nIndex);
+        }
+
         #endregion Methods 
 
     }
